When an Active Directory entry comes back without a readable objectGUID, the import can tie it to an already imported person whose stored FieldText is also blank. That person is unrelated and could then be updated with someone else's data. An entry without a GUID must never be identified as an existing person; it should get the same result as an entry whose GUID is unknown. Matching by a real GUID must stay as it is.

GetPersonIdentificationInfo reads objectGUID from the directory entry and hands the text straight to ObjectUtils.FindKeyFromPropertyValue, which looks for an imported person whose FieldText has that value. Nothing checks that there is a GUID to look for. The property can be unreadable, for example when the account used for the query lacks the right to read it, and GetPropertyValue then probably yields an empty string or null. The lookup goes ahead anyway, with a value that identifies nobody.

Take imported persons 17, with a blank FieldText, and 18, with FieldText "a1b2". An entry with GUID "a1b2" gives 18 today, which is right. An entry with a blank GUID most likely gives 17, because blank equals blank in a plain property comparison. The PersonIdentificationInfo then claims that the entry is person 17, although nothing links the two. Under the new lines "a1b2" still gives 18, while the blank GUID is searched for among no persons and cannot come out as 17.

The obvious alternative is to return early with a fixed id for a blank GUID. I would have to pick that id myself, and what FindKeyFromPropertyValue returns for no match is decided in that helper, probably the default of long. Handing the helper an empty dictionary keeps that decision in one place, so an entry without a GUID and one with an unknown GUID get the same answer by construction. An empty set should be nothing new for the helper, since a first import probably starts with no imported persons, but that is worth confirming. Filtering persons with a blank FieldText out of ImportedPersons would also work, yet it would walk the whole dictionary for every entry to solve something that depends only on the GUID.

I use string.IsNullOrWhiteSpace for the check, so null, empty and whitespace-only values are all treated as no identity. A non-blank GUID still goes to the same lookup over the same ImportedPersons, and the unique field remains PerPersonalnummer in both cases. The import creates this class for manual filtering, and neither the constructor nor the method signature has to change for it. The header comment says that entries are identified only by objectGUID, so it should also say what happens when that value is blank.

One consequence needs a look: an entry without a GUID now counts as not matched, so the import probably treats it as a new person on each run. That is easier to spot and repair than an existing person overwritten with foreign data, but how the import handles it still has to be checked. A test should pin down three cases against persons 17 and 18: GUID "a1b2" yields 18, an unknown GUID yields the helper's no-match result, and a blank GUID yields that same result and never 17.

@@ -1,8 +1,9 @@
 /*
  * Loads directory persons with a search path and an LDAP filter string taken from configuration,
  * passing both to the connection unchanged. Each returned entry is identified only by objectGUID
- * against the imported persons. No change or group filters are built, so every run returns all
- * entries that match the configured filter.
+ * against the imported persons. An entry whose objectGUID is blank is never tied to an imported
+ * person; it is treated like an entry with an unknown GUID. No change or group filters are built,
+ * so every run returns all entries that match the configured filter.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Import.ActiveDirectoryIntegration
 {
@@ -44,8 +45,17 @@
     {
       var guid = adPerson.GetPropertyValue("objectGUID");
       var personUniqueField = PersonUniqueField.PerPersonalnummer;
-      // An entry whose GUID matches no imported person's FieldText gets no further lookup.
-      var personId = ObjectUtils.FindKeyFromPropertyValue<long, dbLitePerson, string>(ImportedPersons, "FieldText", guid);
+      // A blank GUID identifies nobody, but it could still equal the blank FieldText of an
+      // unrelated imported person. Such an entry is therefore looked up among no persons at all,
+      // which gives it the same result as an entry with an unknown GUID.
+      var candidates = ImportedPersons;
+      if (string.IsNullOrWhiteSpace(guid))
+      {
+        candidates = new Dictionary<long, dbLitePerson>();
+      }
+
+      // An entry whose GUID matches no candidate's FieldText gets no further lookup.
+      var personId = ObjectUtils.FindKeyFromPropertyValue<long, dbLitePerson, string>(candidates, "FieldText", guid);
       return new PersonIdentificationInfo(personUniqueField, personId);
     }
   }
